Cleared fog starts growing back on the very next physics step, at the same rate everywhere. A fog subclass can only choose how fast it returns, so ground stays open longer only if the regrowth itself is slowed to a crawl. I want a subclass to be able to say how many seconds cleared ground stays as it is before its fog begins to return, with regrowth then running at the usual speed. Ground that keeps being cleared should keep waiting. Without that setting, fog must behave exactly as it does today.

RegenerateFog walks the whole grid and adds FOWRegenSpeed to every entry of m_fowGameplayAmount, capped at 1. The only conditions are that the speed is positive and that HasHole is off. Nothing records when a cell was last cleared, so a cell emptied a moment ago is treated just like one emptied long ago. The one number a subclass has for the return of the fog is the speed, and it has to serve two purposes: how long ground stays open and how quickly the fog closes over it.

With a regen speed of 0.01 and, say, 50 physics steps per second, a cell emptied at time 10 is already at about 0.5 by time 11 and full at about time 12. To keep it mostly clear for two seconds I would have to cut the speed several times over, and then the closing itself would drag on. A separate delay untangles the two. With a delay of 2, the same cell stays at 0 until time 12, then climbs at the unchanged 0.01 per step and is full at about time 14.

I make the delay a protected float beside FOWRegenSpeed, named FOWRegenDelay, measured in seconds and 0 by default. Each cell needs its own moment, because clearing is local while regrowth covers the whole grid; a single timer for the object would let one unit clearing its corner freeze the fog everywhere else. So I add a table with the same [x, y] layout, m_fowRegenTime, which holds the time at which each cell may start to regrow. Init allocates it next to the gameplay table. Its entries start at 0, so no cell is held before anything has been cleared.

The other shape I consider is a countdown per cell, reduced on every step. That means writing to the extra table for each held cell on each step, and the result depends on how often RegenerateFog runs. A stored time is written only when ground is cleared and merely compared afterwards. I use Time.time rather than the unscaled clock: regrowth runs on physics steps, which follow the time scale, so the wait should slow down and stop together with it. If the game pauses, the delay does not quietly run out.

RemoveFOW writes the time right after it stores the lowered amount, for every cell it covers, whether or not the value actually drops. That matters in the case the existing comment describes, where a cell is already below the floor. The Min leaves that cell's fog alone, but something is still clearing the area, so the wait should start again. Combat units clear around their own position, and a unit standing still should keep its surroundings open instead of letting the hold lapse between small drops.

One consequence needs to be known when the option is switched on. A cell that is cleared weakly but repeatedly no longer has regrowth working against it. Suppose each call takes 0.005 from a full cell, with one call per step and a regen of 0.01. Today the cell drops to 0.995 and is back at 1 on the next step, again and again. With a delay longer than a step it keeps falling as long as the calls continue. I think that is what holding cleared ground means, but a subclass that turns the delay on probably wants to look at its removal speed as well.

With the delay at 0 the behaviour has to be exactly today's, so the write is guarded by FOWRegenDelay being positive. The table then stays all zeros, the comparison in RegenerateFog never holds a cell back, and the addition runs as before. No signature changes, so the calls made by combat units and by the map's fog need no attention. The comment about refilling after 100 steps is true only from the end of the delay onwards, so I reword it.

A test should pin down three things. With no delay, a cleared cell rises on the next step. With a delay, it keeps its value until the time is reached and then rises by FOWRegenSpeed per step, while cells outside the cleared area regrow throughout. Clearing the same cell again before the wait ends moves the start of regrowth to a full delay after the second call.

@@ -39,6 +39,12 @@
 
 	protected float FOWRegenSpeed;
 
+	/// <summary>
+	/// Seconds of scaled game time that a cell waits after RemoveFOW last covered it before its fog
+	/// starts to regrow; 0 lets it regrow from the next physics step.
+	/// </summary>
+	protected float FOWRegenDelay;
+
 	protected float NoiseSpeed = 8E-05f;
 
 	protected bool NoiseMove;
@@ -84,6 +90,12 @@
 	/// below FOWGameVisible.
 	/// </summary>
 	private float[,] m_fowGameplayAmount;
+
+	/// <summary>
+	/// Per-cell Time.time from which the gameplay fog may regrow, indexed [x, y]. It stays 0 for
+	/// cells that were never cleared and whenever FOWRegenDelay is 0.
+	/// </summary>
+	private float[,] m_fowRegenTime;
 
 	private float[,] m_noise = new float[16, 16];
 
@@ -111,6 +123,7 @@
 		m_meshFilter.mesh = m_mesh;
 		m_fowOrigAmount = new float[GridSize, GridSize];
 		m_fowGameplayAmount = new float[GridSize, GridSize];
+		m_fowRegenTime = new float[GridSize, GridSize];
 		m_movement = 0f;
 		// 15.99 rather than 16 keeps the integer cell index for a coordinate of exactly 1 at 15,
 		// inside the 16-entry noise table.
@@ -267,13 +280,19 @@
 	private void RegenerateFog()
 	{
 		// Adds FOWRegenSpeed per physics step, capped at 1, and is skipped when HasHole is set. At
-		// 0.01 per step, an emptied cell refills after 100 steps.
+		// 0.01 per step, an emptied cell refills 100 steps after its FOWRegenDelay has run out.
 		if (FOWRegenSpeed > 0f && !HasHole)
 		{
+			float time = Time.time;
 			for (int i = 0; i < GridSize; i++)
 			{
 				for (int j = 0; j < GridSize; j++)
 				{
+					// Recently cleared cells keep their amount until their delay is over.
+					if (time < m_fowRegenTime[j, i])
+					{
+						continue;
+					}
 					m_fowGameplayAmount[j, i] = Mathf.Min(1f, m_fowGameplayAmount[j, i] + FOWRegenSpeed);
 				}
 			}
@@ -435,6 +454,12 @@
 					// The Min ensures a cell's fog is never raised, even when it was already below
 					// the floor.
 					m_fowGameplayAmount[j, i] = Mathf.Min(m_fowGameplayAmount[j, i], num5);
+					// Every covered cell restarts its wait, even when its fog did not drop, so
+					// ground that is still being cleared does not start to regrow.
+					if (FOWRegenDelay > 0f)
+					{
+						m_fowRegenTime[j, i] = Time.time + FOWRegenDelay;
+					}
 				}
 			}
 		}
